The demon's wave attacks don't hit monsters standing next to the second attack object of a wave. Monsters close to the second attack of wave 2 are never hit. In wave 3 only the first attack's position counts while it is active. A monster should count as in reach when it is within range of any wave attack object that is currently shown.

`CanAttackMonster` works through a fixed if/else chain. It picks the position of the first active object among `m_Wave1Attack1`, `m_Wave2Attack1`, `m_Wave3Attack1` and `m_Wave3Attack2`. It then tests the strict distance `d < 2f` against that one position only. The doc comment above it says so openly: only the first active object is measured. That conflicts with how the waves are built. `ActiveWaveObject(2)` and `ActiveWaveObject(3)` each switch on two attack objects, presumably at different positions. So the reach check ignores half of what is on screen.

There are two concrete failures. First, `m_Wave2Attack2` never appears in the chain, so nothing near it can ever be hit. Second, when wave 3 is shown, both `m_Wave3Attack1` and `m_Wave3Attack2` are active. The chain stops at `m_Wave3Attack1`, so the `m_Wave3Attack2` branch is only reachable if the first object was somehow inactive. Take wave 2 with a monster 0.5 units from `m_Wave2Attack2` and 5 units from `m_Wave2Attack1`. Today it returns false, and it should return true. The same holds for wave 3 with a monster 1 unit from `m_Wave3Attack2` and 4 units from `m_Wave3Attack1`: false today, true after the fix.

One option is to add a `m_Wave2Attack2` branch to the chain. That does not help, because the chain still returns after measuring one object. I would rather test every wave object and return true as soon as any active one is in reach. A small private helper that checks `activeSelf` and measures the distance keeps that readable: `CanAttackMonster` becomes a chain of `||` over all five objects. The threshold and comparison stay exactly `< 2f`, so a target at exactly 2.0 units is still out of reach. With nothing active, every term is false and the method still returns false. The public signature does not change, so the monster side's existing call with its own position keeps working.

One edge case is that `ActiveWaveObject` never hides other waves. Objects from more than one wave can therefore be active at once. Today only the earliest wave in the chain would be measured. With the new check, all of them count, which matches what the player sees. The doc comment has to change because it describes first-active-only behaviour. I keep its 1.5 / 2.0 example, which still holds for `m_Wave1Attack1` alone.

A test should show wave 2 and place a target within 2 units of `m_Wave2Attack2` only, expecting true. It should do the same for wave 3 with a target near `m_Wave3Attack2` only. It should also check that a target exactly 2.0 units from the only active object stays false, and that nothing active yields false.

@@ -90,39 +90,26 @@
     }
 
     /// <summary>
-    /// The objects are checked in a fixed order and only the first active one is measured; with
-    /// none active the result is false. Example: a target 1.5 units from an active m_Wave1Attack1
-    /// returns true, while one 2.0 units away returns false because the test is strict.
+    /// Every active wave object is measured, so a target near either attack of a two-attack wave
+    /// counts; with none active the result is false. Example: a target 1.5 units from an active
+    /// m_Wave1Attack1 returns true, while one 2.0 units away returns false because the test is strict.
     /// </summary>
     public bool CanAttackMonster(Vector3 targetPos)
     {
-        Vector3 pos;
-        if (m_Wave1Attack1.activeSelf)
-        {
-            pos = m_Wave1Attack1.transform.position;
-        }
-        else if (m_Wave2Attack1.activeSelf)
-        {
-            pos = m_Wave2Attack1.transform.position;
-        }
-        else if (m_Wave3Attack1.activeSelf)
-        {
-            pos = m_Wave3Attack1.transform.position;
-        }
-        else if (m_Wave3Attack2.activeSelf)
-        {
-            pos = m_Wave3Attack2.transform.position;
-        }
-        else
-        {
+        return IsInAttackRange(m_Wave1Attack1, targetPos)
+            || IsInAttackRange(m_Wave2Attack1, targetPos)
+            || IsInAttackRange(m_Wave2Attack2, targetPos)
+            || IsInAttackRange(m_Wave3Attack1, targetPos)
+            || IsInAttackRange(m_Wave3Attack2, targetPos);
+    }
+
+    private bool IsInAttackRange(GameObject waveObject, Vector3 targetPos)
+    {
+        if (!waveObject.activeSelf)
             return false;
-        }
 
-        float d = Vector3.Distance(pos, targetPos);
-        if (d < 2f)
-            return true;
-        else
-            return false;
+        float d = Vector3.Distance(waveObject.transform.position, targetPos);
+        return d < 2f;
     }
 
 	// Update is called once per frame
